Recordings that are paused, or whose parts do not all come out whole, are not finished properly. If the app closes while a recording is paused after a resume, the video holds only the first part and the later parts stay behind as stray files. Starting a new recording from a pause strands them in the same way. A part that ffmpeg had to be killed over is still joined with the good ones and can spoil the whole video. Ending a recording, by stop, new start or app exit, should leave one video made of every complete part, with no leftover part files.

The root of the problem is what the static `recording` list means. `Record` adds the recorder once ffmpeg is started, and `EndPart` removes it once ffmpeg is gone. `EndPart` is also what a pause runs, so a paused recorder is no longer in the list. `StopAll` says it ends every recording still running, and it probably walks exactly that list. The program calls it once, which by its comment is when the app goes away, so a recording that is paused at that moment never reaches `StopRecording`, and the join never happens.

Take a video at /files/clip.mp4 that is started, paused, resumed and paused again. `parts` then holds /files/clip.mp4 and /files/clip.mp4.1.mp4. If the app closes now, the recorder is already out of `recording`, clip.mp4 keeps only the first stretch, and clip.mp4.1.mp4 stays in the folder. With the recorder listed from start to stop, `StopAll` reaches it, `EndPart` returns at once because `ffmpeg` is null, and the two parts are joined into clip.mp4 with the second file deleted.

`StartRecording` has a related hole. It only refuses while `ffmpeg` is set, so from a pause it goes on, calls `parts.Clear()` and forgets the later part files without joining or deleting them. I want it to call `StopRecording` there instead. When nothing is recorded that does nothing of note: no process, no parts, nothing to join. From a pause it completes the earlier video first. If the new recording has the same file name, it takes that path over afterwards, but at least no part files are stranded. It also means the recorder is never added to the list twice.

The second weakness is in the timeout branch. When ffmpeg does not exit within 10000 milliseconds it is killed, and the part stays in `parts` as if it were fine. An mp4 gets its index when it is finished, so a killed one is usually unreadable. `JoinParts` still lists it for the concat run. If the broken part is the first one, ffmpeg probably writes no joined file at all, and `File.Move` then throws a `FileNotFoundException` although later parts are good.

So a part that was killed, or whose file does not exist after ffmpeg has gone, should leave `parts`. I considered going by the exit code instead, but ffmpeg returns a non-zero code after an interrupt signal even though it has closed the file properly, so a Ctrl+C in the terminal would throw good footage away. Whether we had to kill it is the more reliable sign. After the kill I also wait for the process to be really gone, so that nothing is still writing when the file is deleted.

Dropping parts means `parts[0]` can no longer stand for the video's path. Both `ResumeRecording` and `JoinParts` rely on that today, the first also using an empty `parts` as its sign that nothing was started. I therefore keep the path in a field of its own, set once `Record` has succeeded and reset at the stop. A null path then means there is nothing to resume, and a start that fails because the process cannot be launched leaves the path null.

With the first part of clip.mp4 killed and the recording resumed, the present lines give a list of clip.mp4, which is unreadable, followed by clip.mp4.1.mp4. Under the new lines `parts` is empty after the pause, the resume writes clip.mp4.0.mp4, and the stop sees a part that is not the video itself. It runs the join over that single entry, moves the result over the broken clip.mp4 and deletes clip.mp4.0.mp4. Part names stay distinct, because a number is only used again after the part that had it was dropped.

One case I deliberately leave as it is: when the dropped part is the video file itself, it is not deleted. If no good part follows, the page finds the same damaged file at that path as it does today, rather than a missing one. A recording whose one good part is its first is not joined either, since its only part already is the video.

`StopRecording` needs some care now that a start runs it too. If the join throws, the present code never reaches `parts.Clear()`, and every later start would then run into the same failing join. Clearing `parts` and the path in a finally block avoids that, and taking the recorder out of `recording` before the join keeps the list right. The exception itself still reaches the caller.

A test should pin down four sequences: close while paused after a resume, start while paused, a killed first part followed by a good one, and a killed last part. Each should end with one playable video at the path of its recording and no other part file in the folder. A plain start and stop should also be checked, to show that it still runs no join.

@@ -24,6 +24,7 @@
         private readonly IDeviceStorageService storage;
         private readonly List<string> parts = new List<string>();
         private Process ffmpeg;
+        private string video;
 
         private CameraViewRecorder(CameraView view, IDeviceStorageService storage)
         {
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Ends every recording still running, so no ffmpeg outlives the app.
+        /// Ends every recording not stopped yet, a paused one too, so no ffmpeg outlives the app
+        /// and no video is left in parts.
         /// </summary>
         public static void StopAll()
         {
@@ -71,18 +73,23 @@
                 return;
             }
 
-            parts.Clear();
-            Record(storage.GetLocalFilePath(view.CameraSettings.VideoFileName));
+            // A recording that is still paused becomes a whole video before the next one starts.
+            StopRecording();
+
+            var file = storage.GetLocalFilePath(view.CameraSettings.VideoFileName);
+            Record(file);
+            video = file;
+            recording.Add(this);
         }
 
         private void ResumeRecording()
         {
-            if (ffmpeg != null || parts.Count == 0)
+            if (ffmpeg != null || video == null)
             {
                 return;
             }
 
-            Record($"{parts[0]}.{parts.Count}.mp4");
+            Record($"{video}.{parts.Count}.mp4");
         }
 
         private void Record(string file)
@@ -107,18 +114,25 @@
 
             ffmpeg = Process.Start(startInfo);
             parts.Add(file);
-            recording.Add(this);
         }
 
         private void StopRecording()
         {
             EndPart();
-            if (parts.Count > 1)
-            {
-                JoinParts();
-            }
-
-            parts.Clear();
+            recording.Remove(this);
+
+            try
+            {
+                if (parts.Any(part => part != video))
+                {
+                    JoinParts();
+                }
+            }
+            finally
+            {
+                parts.Clear();
+                video = null;
+            }
         }
 
         /// <summary>
@@ -138,14 +152,34 @@
                 ffmpeg.StandardInput.Close();
             }
 
-            if (!ffmpeg.WaitForExit(10000))
+            var finished = ffmpeg.WaitForExit(10000);
+            if (!finished)
             {
                 ffmpeg.Kill();
+                ffmpeg.WaitForExit();
             }
 
             ffmpeg.Dispose();
             ffmpeg = null;
-            recording.Remove(this);
+
+            if (!finished || !File.Exists(parts.Last()))
+            {
+                DropLastPart();
+            }
+        }
+
+        /// <summary>
+        /// A part that ffmpeg did not finish cannot be read, so it must not get into the join. The
+        /// video file itself stays in place; a join of later parts replaces it.
+        /// </summary>
+        private void DropLastPart()
+        {
+            var part = parts.Last();
+            parts.RemoveAt(parts.Count - 1);
+            if (part != video)
+            {
+                File.Delete(part);
+            }
         }
 
         /// <summary>
@@ -153,7 +187,6 @@
         /// </summary>
         private void JoinParts()
         {
-            var video = parts[0];
             var list = video + ".parts.txt";
             var joined = video + ".joined.mp4";
             File.WriteAllLines(list, parts.Select(part => $"file '{part}'"));
@@ -162,7 +195,7 @@
 
             File.Move(joined, video, true);
             File.Delete(list);
-            parts.Skip(1).ToList().ForEach(File.Delete);
+            parts.Where(part => part != video).ToList().ForEach(File.Delete);
         }
     }
 }
